A shop entry's lock state and its look can disagree. Setting a lock stores it, but nothing appears until the caller also applies it. Clearing the locks unlocks the icon and the button sound at once, yet the lock overlay and the tinted prices stay. An entry can therefore refuse a purchase while looking free, or look locked when it is not.

Any lock set or cleared should show on the entry by its next frame update, with no further call needed. Applying locks explicitly must still draw them immediately, and locks set before the entry starts must still appear.

The lock state of a shop entry lives in two flags, one for level-type locks and one for money-type locks. The LockFlag setter, SetLockByLevel and the two SetLockByNoMore overloads write them, along with any lock data they are given, and do nothing else. The comment above SetLockByLevel says so plainly: these methods only store the flag and its data, and Lock_Set must run afterwards to show it.

That leaves a gap between what the entry answers and what it shows. The answers change as soon as a flag is written, while the overlay, the message, the price tint, the icon and the error sound wait for a separate call. The shop views do rely on the answers: they set LockFlag on entries and later branch on IsLock, LevelLock, IsGoldLock and IsGemLock before a purchase. A forgotten Lock_Set therefore gives an entry that refuses to sell without any sign of why.

Lock_Reset has the opposite fault, and a slightly worse one, because it does half the job. It clears both flags, sets IconItem.IsLock to false and silences the error sound, but its own comment admits that LockMainRoot, the lock text and the price colors stay as they are until the next Lock_Set. After a reset on its own, the icon looks free underneath an overlay that still says it is locked.

The class already has the right pattern for this. Item redraws go through m_bRefresh: something raises it, and Update performs the redraw once however often it was raised in the frame. Lock drawing deserves the same treatment, so I add a second flag, m_bLockRefresh, which is raised whenever a lock flag is written and which Update answers by running Lock_Set.

The obvious alternative is to call Lock_Set directly from the setter and from Lock_Reset. I don't want that, because a caller that resets an entry and then gives it a level lock and a money lock would draw three times in one pass, and the overlay would be switched off and on again on the way. Deferring lets the whole sequence settle and draws only the final state.

The other alternative is to leave the class alone and make every caller remember Lock_Set. That keeps the trap in place for the next caller, and it does nothing for the surprise in Lock_Reset. The entry knows exactly when its own flags change, so it is the right place to react.

To keep that reaction in one spot, I want a single writer for the flags. The LockFlag setter already sorts a value into the right field: No_Lock clears both, the two money values go to the money flag, and everything else goes to the level flag. SetLockByLevel and both SetLockByNoMore overloads can store their data and then assign LockFlag, and Lock_Reset can assign No_Lock. Level, NoMoreLevel and NoMoreMax all fall to the default branch, so the same field receives the same value as before, and the redraw is scheduled in the setter alone.

Lock_Set itself stays public and stays immediate. Existing callers that set flags and then call it get their drawing at that moment, as today. It lowers m_bLockRefresh, so the following Update has nothing left to do for them. I lower the flag before drawing rather than after, so that an entry with a missing label fails once per change and not again in every frame.

The guard on m_Started needs some thought. When Lock_Set returns early because the entry has not started, it must not lower the flag, so the lowering sits after the guard. The guard's comment says Start calls Lock_Set again once it has run, so locks written before that point are still drawn then, and that call also clears the pending redraw.

Lock_Reset has one behaviour I want to preserve: the icon changes at once, even before Start, and so does the error sound once Start has run. If it only scheduled a redraw, a caller reading or showing the icon right after a reset would see a delay that does not exist now. So I pull the icon and sound part of Lock_Set into its own small method, Lock_SetButton, and call it from both places. Since both flags are already cleared when Lock_Reset calls it, IsLock is false and the result equals the two literal false assignments there today, including the check for a null buttonScale.

While Lock_Set is being divided into parts, I also move the choice of message text into GetLockMessage. That switch is only a mapping from the level flag to a string, with the role name and needed level as arguments where they apply, and as a method that returns the string it leaves Lock_Set to deal with what is shown. The cases and their arguments stay the same, so no text changes.

Take an entry with no lock on which a caller runs SetLockByLevel(5) and nothing more. Today m_NeedLevel becomes 5 and the level flag becomes Level, so LevelLock and IsLock are true, but the overlay, the icon and the sound remain those of a free entry. With the new lines the same call also raises m_bLockRefresh, and the next Update runs Lock_Set, which puts the Level message with 5 in it into TextLock and sets IconItem.IsLock to true. For the reverse, take an entry drawn with NoEnoughGem and then given Lock_Reset. Today both price labels keep Color_LockMoney indefinitely unless someone calls Lock_Set; afterwards the icon is freed at once and the labels return to moneyColor_Default at the next Update.

An entry whose object is inactive gets no Update, so a scheduled redraw simply waits until the object is enabled again, while an explicit Lock_Set still draws immediately. Assigning the same LockFlag twice schedules a redraw that changes nothing, which costs little and is not worth a comparison. In Update the item is drawn first and the locks second, so the lock state has the last word in a frame where both are pending. What still has to be checked is whether any caller sets a flag and deliberately leaves it undrawn; that entry would now show its lock, which is the intended outcome but a visible one.

A test should pin down a handful of things: a flag set without Lock_Set is drawn after one Update; Lock_Reset frees the icon immediately and hides the overlay and untints the prices after one Update; a reset followed by a new lock in the same frame ends up showing only the new lock; Lock_Set still draws without waiting; and a lock set before Start appears once Start has run. The comments that tell callers to run Lock_Set afterwards become false, so the opening comment and the ones on the setter methods and on Lock_Reset have to describe the new rule.

@@ -2,8 +2,9 @@
  * One shop entry that draws an item's icon, name, price and sale/tag marks from a CShopItem, and
  * shows lock overlays and messages. Setting ShopItem or enabling the object only raises a flag,
  * and Update does the redraw. Lock state is two separate flags, one for level-type and one for
- * money-type locks. Callers set them through LockFlag or the SetLockBy methods, apply them with
- * Lock_Set, and clear them with Lock_Reset.
+ * money-type locks. Callers set them through LockFlag or the SetLockBy methods and clear them with
+ * Lock_Reset. Each of these schedules a lock redraw for the next Update, while Lock_Set draws the
+ * lock state at once.
  */
 using UnityEngine;
 using ION.Rule;
@@ -39,6 +40,10 @@
 
     private ION.Share.CShopItem m_shopItem;
     private bool                m_bRefresh;
+    /// <summary>
+    /// Raised whenever a lock flag is written, and lowered by Lock_Set when it draws the lock state.
+    /// </summary>
+    private bool                m_bLockRefresh;
     public GameObject           SpriteLock_Level;
     public GameObject           SpriteLock_AlreadyGet;
     public GameObject           LockMainRoot;
@@ -80,6 +85,10 @@
     {
         set
         {
+            // All lock changes pass through here, so this is the only place that schedules a lock
+            // redraw. The next Update performs it unless the caller runs Lock_Set first.
+            m_bLockRefresh = true;
+
             // No_Lock clears both flags. The two money values set only the money flag, and every
             // other value sets only the level flag. So both kinds can be held at once: NoEnoughGem
             // followed by Level leaves IsGemLock and LevelLock both true.
@@ -126,6 +135,12 @@
         {
             Refresh_impl();
         }
+        // Locks follow the same rule and are drawn after the item, so only the final lock state of
+        // a frame is shown.
+        if(m_bLockRefresh == true)
+        {
+            Lock_Set();
+        }
     }
     void OnEnable()
     {
@@ -158,10 +173,16 @@
         m_bRefresh = false;
     }
 
+    /// <summary>
+    /// Draws the current lock state at once. Callers only need it when they cannot wait for the
+    /// next Update, which draws any pending lock change by itself.
+    /// </summary>
     public void Lock_Set()
     {
         // Before Start the visuals stay untouched, and Start calls this again once it has run.
         if(m_Started == false)      return ;
+        // Lowered before drawing, so a failure here is not repeated by every following Update.
+        m_bLockRefresh = false;
         // Price colors are reset on every call, so a money lock that has since been cleared no
         // longer tints them.
         TextGem.color = moneyColor_Default;
@@ -184,24 +205,7 @@
                 NGUITools.SetActive(SpriteLock_AlreadyGet, false);
                 break;
             }
-            // The message arguments differ by flag: NoMoreLevel gets the role name and needed
-            // level, NoMoreMax only the role name, Level only the needed level, and the rest none.
-            switch(m_LockFlagLevelType)
-            {
-            case LOCK_FLAG.NoMoreLevel:
-                TextLock.text = UIHelper.STR((uint)m_LockFlagLevelType, new object[] {GetStringID_RoleType(m_RoleType), m_NeedLevel});
-                break;
-            case LOCK_FLAG.NoMoreMax:
-                TextLock.text = UIHelper.STR((uint)m_LockFlagLevelType, new object[] { GetStringID_RoleType(m_RoleType) });
-                break ;
-            case LOCK_FLAG.Level:
-                TextLock.text = UIHelper.STR((uint)m_LockFlagLevelType, new object[] { m_NeedLevel});
-                break ;
-            
-            default:
-                TextLock.text = UIHelper.STR((uint)m_LockFlagLevelType);
-                break;
-            }
+            TextLock.text = GetLockMessage();
         }
         else
         {
@@ -215,49 +219,69 @@
             TextGold.color = Color_LockMoney;
         }
         
-        // The icon lock state and the button's error sound follow IsLock, so they also react to
-        // money-only locks.
+        Lock_SetButton();
+    }
+    /// <summary>
+    /// The icon lock state and the button's error sound follow IsLock, so they also react to
+    /// money-only locks. Unlike Lock_Set this also works before Start.
+    /// </summary>
+    private void Lock_SetButton()
+    {
         IconItem.IsLock = IsLock;
         if(null!=buttonScale)
         {
             buttonScale.IsErrorSound = IsLock;
         }
     }
-
-    /// <summary>
-    /// This and both SetLockByNoMore overloads only store the flag and its data. Lock_Set must run
-    /// afterwards to show it.
+    /// <summary>
+    /// Gives the message of the current level-type lock. The arguments differ by flag: NoMoreLevel
+    /// gets the role name and needed level, NoMoreMax only the role name, Level only the needed
+    /// level, and the rest none.
+    /// </summary>
+    private string GetLockMessage()
+    {
+        uint stringID = (uint)m_LockFlagLevelType;
+        switch(m_LockFlagLevelType)
+        {
+        case LOCK_FLAG.NoMoreLevel:
+            return UIHelper.STR(stringID, new object[] { GetStringID_RoleType(m_RoleType), m_NeedLevel });
+        case LOCK_FLAG.NoMoreMax:
+            return UIHelper.STR(stringID, new object[] { GetStringID_RoleType(m_RoleType) });
+        case LOCK_FLAG.Level:
+            return UIHelper.STR(stringID, new object[] { m_NeedLevel });
+        }
+        return UIHelper.STR(stringID);
+    }
+
+    /// <summary>
+    /// This and both SetLockByNoMore overloads store the lock data and set the flag through
+    /// LockFlag, so the next Update shows the lock.
     /// </summary>
     public void SetLockByLevel(int needLevel)
     {
         m_NeedLevel = needLevel;
-        m_LockFlagLevelType = LOCK_FLAG.Level;
+        LockFlag = LOCK_FLAG.Level;
     }
     public void SetLockByNoMore(UNIT_ROLE_TYPE roleType, int needLevel)
     {
         m_RoleType = roleType;
         m_NeedLevel = needLevel;
-        m_LockFlagLevelType = LOCK_FLAG.NoMoreLevel;
+        LockFlag = LOCK_FLAG.NoMoreLevel;
     }
     public void SetLockByNoMore(UNIT_ROLE_TYPE roleType)
     {
         m_RoleType = roleType;
-        m_LockFlagLevelType = LOCK_FLAG.NoMoreMax;
-    }
-
-    /// <summary>
-    /// Clears both flags and the icon and sound state, but leaves LockMainRoot, the lock text and
-    /// price colors as they are until the next Lock_Set.
+        LockFlag = LOCK_FLAG.NoMoreMax;
+    }
+
+    /// <summary>
+    /// Clears both flags and, at once, the icon and sound state. The lock overlay and price colors
+    /// follow at the next Update, or at Lock_Set if that runs first.
     /// </summary>
     public void Lock_Reset()
     {
-        m_LockFlagLevelType = LOCK_FLAG.No_Lock;
-        m_LockFlagMoneyType = LOCK_FLAG.No_Lock;
-        IconItem.IsLock = false;
-        if(null!=buttonScale)
-        {
-            buttonScale.IsErrorSound = false;
-        }
+        LockFlag = LOCK_FLAG.No_Lock;
+        Lock_SetButton();
     }
     /// <summary>
     /// Maps a role type to its localized name for the lock messages. Roles not listed give an empty
